Logbook rows cannot be built for a segment that has no end time. Even events that only display a start time, such as power, ignition and previous-logout rows, fail for this reason. The one-line time range also drops its dates when a segment starts and ends on the same day number of different months, so a month-long stretch reads like a few hours. A row should always be produced: a still-running range should show its dated start and end in "Now", point events should need only a start, and ranges crossing calendar dates should always show both dates.

The row builder works out both time-range texts before it looks at the event type. The one-line text compares item.StartTime.Day with item.EndTime.Value.Day, and the two-line text formats item.EndTime.Value. EndTime is nullable, since the code goes through Value, so a segment without an end throws InvalidOperationException at the comparison and no row comes back at all.

That is hardest to justify for the point events. ConnectedPowerNew, DisconnectedPowerNew, the two ignition events, the two previous-logout events, SelectYardMove and SelectPersonalConveyance all overwrite both range texts with the start time alone. The end they depend on is read, formatted and then thrown away. The summary above the method even records this as a requirement on the caller, when it is really an accident of the order in which the texts are computed.

The second fault sits in the same comparison. Day is only the day of the month, so two different dates can look equal. Take a segment from 14 March 21:05 to 14 April 01:10. Today 14 equals 14, the times-only branch runs, and if Main.TimeFormat is something like "h:mm tt" the row reads "9:05 PM - 1:10 AM". The reader sees about four hours where a month has passed. Comparing the Date part of both ends gives "03/14 9:05 PM - 04/14 1:10 AM" in a US English culture, using the dated format that is already in place.

Both faults come from one inline block that assumes an end exists and decides what to print from it, so I want to treat them together. I move the range texts into two small private methods, one for the one-line form and one for the narrow two-line form, each answering for a segment with or without an end. The builder then just assigns their results, and the question of a missing end is settled in one place per text instead of being spread through the method.

For an open segment I need something to print after the dash. The builder already carries a literal English prefix, "Manual / ", so a literal "Now" fits how it composes text, and it is short enough for the two-line form. An empty end would leave a dangling dash that looks like a rendering fault. Substituting the current time would look like a recorded end, which is misleading in a logbook.

The next choice is whether the open one-line range carries a date. With a known end, the code drops dates when both ends share one. Without an end there is nothing to compare with, and testing against the device clock would make the text depend on when the row is built and on whether StartTime is in the device's zone, which I would have to check first. So I always date the start: 14 March 21:05 with no end gives "03/14 9:05 PM - Now", where today it throws. The narrow form gives "9:05PM\n- Now", staying undated as that form is now.

For the point events, the same three assignments are repeated in every case: clear DurationText, put the start time in the dated text, put the "h:mmtt" start in the narrow text. I gather them into one private method that takes the view info and the segment and reads nothing but StartTime. The independence from EndTime is then explicit, and the next point event only needs one call to get all three texts right. It relies on LogbookListItemViewInfo being a class, which its use here suggests, so that the assignments reach the caller's instance.

A tempting alternative is to guard the existing block with a HasValue check and leave the texts null otherwise. Point events would survive, since they overwrite the texts, but a running duration row would come back with no time at all, trading a failure for a blank. Another is to skip the block by testing the event type first, but then the list of point events would exist twice, once in that test and once in the switch, and the two could drift apart.

I keep the switch itself as it is. Each case still chooses its own label, icon and background, and only the time and duration lines change form. ConnectedPowerNew keeps its manual prefix, as the comment above it says, and the previous-logout case still builds its snapshot suffix before the texts are cleared. In the two selection cases DurationText is cleared before the label is assigned today and after it tomorrow; the label comes from eventTypeText and not from DurationText, so the order makes no difference.

For segments that do have an end, the output should be the same except where the old comparison was wrong. Start and end on one calendar date still give two Main.TimeFormat values joined by " - ". Ends on different day numbers still give two "MM/dd h:mm tt" values. From 14 March 21:05 to 15 March 01:10 both old and new lines give "03/14 9:05 PM - 03/15 1:10 AM". Only a pair with equal day numbers on different dates changes, and it gains the dates it should have had.

One gap stays open. The dated format has no year, so a segment running from 14 March to 14 March a year later would show the same month and day on both ends. It would at least show dates, which it does not now, and adding a year would change every dated range for a case that is hardly plausible in a logbook. I leave the format alone.

An event type the switch does not handle keeps the range computed up front, so without an end it now reads as running until now rather than throwing. If such a type turns out to be a point event, the fix is to give it a case. The duration is a separate matter: item.Duration is read and formatted before any of this, and I am assuming the segment gives a sensible value when its end is missing. That still has to be checked, because an exception there would stop an open segment before it reached the new code.

The summary has to change along with the behaviour, since it tells readers that EndTime must have a value. It should now say that the end may be missing, what the range then shows, and that point events use only the start. The remarks about unlisted event types and Tag remain as they are. The new methods are private, the builder's signature is untouched, and callers handing in complete segments need no change.

Tests should pin four things. An open duration segment yields the dated start followed by "Now" in the one-line text and the undated start followed by "Now" in the narrow one. An open point event, say IginitionOn, yields only its start time and an empty DurationText. The March to April pair shows both dates. A pair within one date still shows times only, which guards the common row against a careless change to the comparison. Each test needs an ICommonFunctions registered, because the method resolves one for the duration text.

@@ -384,10 +384,57 @@
 		}
 
 		/// <summary>
-		/// Both time-range texts read item.EndTime.Value before the switch, so EndTime must have a
-		/// value even for point events that later show only the start time. Event types not listed
-		/// in the switch keep a null EventTypeWithDurationText and resource ids of 0, and Tag is
-		/// never set here.
+		/// Shown as the end of a time range when the segment has no end time yet.
+		/// </summary>
+		private const string OPEN_RANGE_END = "Now";
+
+		/// <summary>
+		/// One-line time range. Only times are shown when both ends fall on the same calendar date;
+		/// otherwise both ends get a date, e.g. "03/14 9:05 PM - 03/15 1:10 AM". An open segment has
+		/// no end to compare with, so its start always gets a date: "03/14 9:05 PM - Now".
+		/// </summary>
+		private static string GetTimeRangeTextWithDate(LogbookSegment item)
+		{
+			var format = "MM/dd h:mm tt";
+
+			if (!item.EndTime.HasValue)
+			{
+				return item.StartTime.ToString(format) + " - " + OPEN_RANGE_END;
+			}
+
+			if (item.StartTime.Date == item.EndTime.Value.Date)
+			{
+				return item.StartTime.ToString(Main.TimeFormat) + " - " + item.EndTime.Value.ToString(Main.TimeFormat);
+			}
+
+			return item.StartTime.ToString(format) + " - " + item.EndTime.Value.ToString(format);
+		}
+
+		/// <summary>
+		/// Two-line form for narrow layouts, e.g. "9:05PM\n- 1:10AM", or "9:05PM\n- Now" for an open
+		/// segment.
+		/// </summary>
+		private static string GetTimeRangeTextNoDate(LogbookSegment item)
+		{
+			var endText = item.EndTime.HasValue ? item.EndTime.Value.ToString("h:mmtt") : OPEN_RANGE_END;
+			return item.StartTime.ToString("h:mmtt") + "\n- " + endText;
+		}
+
+		/// <summary>
+		/// Texts of a point event: no duration, and the start time in place of a range. EndTime is
+		/// never read.
+		/// </summary>
+		private static void SetPointEventTexts(LogbookListItemViewInfo info, LogbookSegment item)
+		{
+			info.DurationText = string.Empty;
+			info.FromToDurationTextWithDate = item.StartTime.ToString(Main.TimeFormat);
+			info.FromToDurationTextNoDate = item.StartTime.ToString("h:mmtt");
+		}
+
+		/// <summary>
+		/// EndTime may be missing: the time-range texts then end in "Now", and point events show
+		/// only the start time either way. Event types not listed in the switch keep a null
+		/// EventTypeWithDurationText and resource ids of 0, and Tag is never set here.
 		/// </summary>
 		public static LogbookListItemViewInfo GetListItemViewInfo(LogbookSegment item)
 		{
@@ -395,24 +442,12 @@
 			var durationText = commonFunctions.FormatDurationToHoursMinutes(item.Duration, "{0}h:{1}m");
 			var eventTypeText = MelreNex.Core.US.Utils.LabelUtil.GetEventTypeLabel(item.EventType);
 			var manual = item.EntryType == LogbookEntryType.Manual ? "Manual / " : "";
-			var startTimeText = item.StartTime.ToString(Main.TimeFormat);
 
 			LogbookListItemViewInfo info = new LogbookListItemViewInfo();
 
-			// Compares only the day of the month. When the days match, only times are shown;
-			// otherwise both ends get a date, e.g. "03/14 9:05 PM - 03/15 1:10 AM".
-			if (item.StartTime.Day == item.EndTime.Value.Day)
-			{
-				info.FromToDurationTextWithDate = startTimeText + " - " + item.EndTime.Value.ToString(Main.TimeFormat);
-            }
-			else
-			{
-				var format = "MM/dd h:mm tt";
-                info.FromToDurationTextWithDate = item.StartTime.ToString(format) + " - " + item.EndTime.Value.ToString(format);
-            }
-
-			// Two-line form for narrow layouts, e.g. "9:05PM\n- 1:10AM".
-			info.FromToDurationTextNoDate = item.StartTime.ToString("h:mmtt") + "\n- " + item.EndTime.Value.ToString("h:mmtt");
+			// Point events replace both range texts in the switch below.
+			info.FromToDurationTextWithDate = GetTimeRangeTextWithDate(item);
+			info.FromToDurationTextNoDate = GetTimeRangeTextNoDate(item);
 
 
 			info.EventTypeText = eventTypeText;
@@ -463,9 +498,7 @@
 				// keeps the "Manual / " prefix.
 				case LogbookEventType.ConnectedPowerNew:
 					info.EventTypeWithDurationText = manual + eventTypeText;
-					info.DurationText = string.Empty;
-					info.FromToDurationTextWithDate = startTimeText;
-					info.FromToDurationTextNoDate = item.StartTime.ToString("h:mmtt");
+					SetPointEventTexts(info, item);
 					info.ImageResourceId = Resource.Drawable.List_ConnectedPower;
 					info.BackgroundResourceId = Resource.Drawable.row_cell_power_background;
 					break;
@@ -482,25 +515,19 @@
 					break;
 				case LogbookEventType.DisconnectedPowerNew:
 					info.EventTypeWithDurationText = eventTypeText;
-					info.DurationText = string.Empty;
-					info.FromToDurationTextWithDate = startTimeText;
-					info.FromToDurationTextNoDate = item.StartTime.ToString("h:mmtt");
+					SetPointEventTexts(info, item);
 					info.ImageResourceId = Resource.Drawable.List_DisconnectedPower;
 					info.BackgroundResourceId = Resource.Drawable.row_cell_disconnected_background;
 					break;
 				case LogbookEventType.IginitionOn:
 					info.EventTypeWithDurationText = eventTypeText;
-					info.DurationText = string.Empty;
-					info.FromToDurationTextWithDate = startTimeText;
-					info.FromToDurationTextNoDate = item.StartTime.ToString("h:mmtt");
+					SetPointEventTexts(info, item);
 					info.ImageResourceId = Resource.Drawable.List_IgnitionOn;
 					info.BackgroundResourceId = Resource.Drawable.row_cell_loginout_background;
 					break;
 				case LogbookEventType.IginitionOff:
 					info.EventTypeWithDurationText = eventTypeText;
-					info.DurationText = string.Empty;
-					info.FromToDurationTextWithDate = startTimeText;
-					info.FromToDurationTextNoDate = item.StartTime.ToString("h:mmtt");
+					SetPointEventTexts(info, item);
 					info.ImageResourceId = Resource.Drawable.List_IgnitionOff;
 					info.BackgroundResourceId = Resource.Drawable.row_cell_driving_automatic_background;
 					break;
@@ -516,27 +543,21 @@
 						info.EventTypeText = info.EventTypeText + " - " + snapshotId;
 						info.EventTypeWithDurationText = info.EventTypeWithDurationText + " - " + snapshotId;
 					}
-					info.DurationText = string.Empty;
-					info.FromToDurationTextWithDate = startTimeText;
-					info.FromToDurationTextNoDate = item.StartTime.ToString("h:mmtt");
+					SetPointEventTexts(info, item);
 					info.ImageResourceId = item.EventType == LogbookEventType.OnDutyPreviousLogout
 						? Resource.Drawable.List_OnDutyPreviousLogout
 						: Resource.Drawable.List_DrivingPreviousLogout;
 					info.BackgroundResourceId = Resource.Drawable.row_cell_previouslogout_background;
 					break;
 				case LogbookEventType.SelectYardMove:
-					info.DurationText = string.Empty;
 					info.EventTypeWithDurationText = eventTypeText;
-					info.FromToDurationTextWithDate = startTimeText;
-					info.FromToDurationTextNoDate = item.StartTime.ToString("h:mmtt");
+					SetPointEventTexts(info, item);
 					info.ImageResourceId = Resource.Drawable.List_YardMove;
 					info.BackgroundResourceId = Resource.Drawable.row_cell_orange_background;
 					break;
 				case LogbookEventType.SelectPersonalConveyance:
-					info.DurationText = string.Empty;
 					info.EventTypeWithDurationText = eventTypeText;
-					info.FromToDurationTextWithDate = startTimeText;
-					info.FromToDurationTextNoDate = item.StartTime.ToString("h:mmtt");
+					SetPointEventTexts(info, item);
 					info.ImageResourceId = Resource.Drawable.List_PersonalConveyance;
 					info.BackgroundResourceId = Resource.Drawable.row_cell_orange_background;
 					break;
